When an instrument has no default abbreviation or name in the requested language, GetAbbreviation and GetName return the first entry in the collection, whatever its language. An Italian user can therefore get a German name only because it was entered first, even though an English one exists. Callers should be able to pass a second culture to both methods, to be tried before that last resort. Calls that pass a single culture must keep returning exactly what they return today, and an instrument with no entries should still cause an exception.

GetAbbreviation and GetName both work in two steps. They look for the first entry whose Culture equals the TwoLetterISOLanguageName of the requested culture and whose IsDefault is true. If there is none, they take First() of the whole collection. That second step ignores language entirely, so the order of the collection decides what the reader sees, and the caller has no way to express a preference.

Take an instrument whose Names hold a default entry with Culture "de", followed by a default entry with Culture "en". Calling GetName with an Italian culture compares both entries with "it", finds nothing and returns the "de" entry. If a caller can pass English as the second culture, the "it" lookup still finds nothing, but the "en" lookup then finds the English entry and the collection order no longer matters. Calling GetName with only the Italian culture must still give the "de" entry.

The preference belongs to the caller, because the model has no basis for choosing a second language. Hard-coding English inside the two methods would be shorter, but it would change the result of existing one-argument calls and build an assumption about the audience into the model. Callers could also do the second lookup themselves, but they would have to repeat the Culture and IsDefault rule, and they cannot easily tell from the returned entry whether it was a real match or the last resort.

I prefer a separate two-argument overload to an optional parameter on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a delegate taking one CultureInfo. An overload leaves the one-argument signatures alone. The header comment says that PlayerModel calls both methods through an abbreviation's Instrument link, and InstrumentAbbreviationModel does hold an InstrumentModel field, so this path matters. PlayerModel gets the new behaviour only once it passes a second culture, which is a decision to take there.

With the overloads in place, the matching condition would appear three times for abbreviations and names alike if I simply copied it. I therefore move it into one private lookup per collection, which returns null when nothing matches, and both public forms chain these lookups with ??. The condition itself stays the same, so the one-argument methods give the same results as before. A single generic lookup for both collections would need delegates for Culture and IsDefault, because I know of no common base type, and that would be harder to read than two short methods.

The IsDefault rule applies to the second culture as well. Suppose Abbreviations hold a default "de" entry, an "fr" entry that is not flagged default, and a default "en" entry. Today a French request returns the "de" entry, because the "fr" entry fails the flag check. With English as the second culture, the same request returns the "en" entry. Someone could argue that the unflagged French entry is the better answer, but accepting it would redefine what the flag means, and that is a different question from the one here.

A few edge cases follow from the chain. If both cultures share a language, the second lookup repeats the first and the result is the same as with one culture. If neither matches, First() still decides, as it does now. On an empty collection neither predicate runs and First() throws InvalidOperationException, so that failure stays too. A null second culture causes a NullReferenceException only when the lookup reaches it on a non-empty collection. I leave that as it is, since a caller without a second preference has the one-argument form.

Tests should cover both methods with the same set of cases: the requested language wins even when the second culture also matches, the second culture wins over an earlier entry in a third language, and the first entry is returned when neither matches. One more test should check that the one-argument call on the German and English example still returns the German entry, and another that an empty collection still throws. The header comment describes the selection rule, so it should mention the second culture as well.

@@ -1,7 +1,8 @@
 /*
  * An instrument with ordering, family, section and localized abbreviations and names, exposed as
  * ReactiveUI properties so views track changes. GetAbbreviation and GetName pick the entry whose
- * Culture equals the culture's two-letter language code and that is flagged default. PlayerModel
+ * Culture equals the culture's two-letter language code and that is flagged default. Each also has
+ * an overload with a fallback culture, tried before the first entry of any language. PlayerModel
  * calls both through an abbreviation's Instrument link when it rewrites part text.
  */
 using System;
@@ -65,7 +66,19 @@
     /// is empty.
     /// </summary>
     public InstrumentAbbreviationModel GetAbbreviation(System.Globalization.CultureInfo culture) =>
-        Abbreviations.FirstOrDefault(a => a.Culture == culture.TwoLetterISOLanguageName && a.IsDefault == true) ?? Abbreviations.First();
+        FindDefaultAbbreviation(culture) ?? Abbreviations.First();
+
+    /// <summary>
+    /// Like the overload with one culture, but tries the default abbreviation for fallbackCulture
+    /// before settling for the first abbreviation of any culture. For "it" with fallback "en", an
+    /// instrument without Italian abbreviations returns its default English one.
+    /// </summary>
+    public InstrumentAbbreviationModel GetAbbreviation(
+        System.Globalization.CultureInfo culture,
+        System.Globalization.CultureInfo fallbackCulture) =>
+        FindDefaultAbbreviation(culture)
+        ?? FindDefaultAbbreviation(fallbackCulture)
+        ?? Abbreviations.First();
 
     public ObservableCollection<InstrumentAbbreviationModel> Abbreviations
     {
@@ -79,11 +92,34 @@
     /// Same lookup as GetAbbreviation but over Names, with the same fallback to the first entry.
     /// </summary>
     public InstrumentNameModel GetName(System.Globalization.CultureInfo culture) =>
-        Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsDefault == true) ?? Names.First();
+        FindDefaultName(culture) ?? Names.First();
+
+    /// <summary>
+    /// Like the overload with one culture, but tries the default name for fallbackCulture before
+    /// settling for the first name of any culture.
+    /// </summary>
+    public InstrumentNameModel GetName(
+        System.Globalization.CultureInfo culture,
+        System.Globalization.CultureInfo fallbackCulture) =>
+        FindDefaultName(culture)
+        ?? FindDefaultName(fallbackCulture)
+        ?? Names.First();
 
     public ObservableCollection<InstrumentNameModel> Names
     {
         get => _names;
         set => this.RaiseAndSetIfChanged(ref _names, value);
     }
+
+    /// <summary>
+    /// The first abbreviation in the culture's language that is flagged default, or null.
+    /// </summary>
+    private InstrumentAbbreviationModel FindDefaultAbbreviation(System.Globalization.CultureInfo culture) =>
+        Abbreviations.FirstOrDefault(a => a.Culture == culture.TwoLetterISOLanguageName && a.IsDefault == true);
+
+    /// <summary>
+    /// The first name in the culture's language that is flagged default, or null.
+    /// </summary>
+    private InstrumentNameModel FindDefaultName(System.Globalization.CultureInfo culture) =>
+        Names.FirstOrDefault(n => n.Culture == culture.TwoLetterISOLanguageName && n.IsDefault == true);
 }
